The jackpot wheel, the wheel win summary and the flying reward are each loaded first and filled with reward data afterwards. If filling fails, for example because a wedge position does not exist on the wheel or a reward icon cannot be made, the caller gets an exception and never receives the view. The loaded view is then left alive with nobody able to release it.

When one of these three views cannot be filled, it should be released if it supports disposal, and the same error should still reach the caller. Successful and cancelled loads should behave as they do today.

Each of the three methods loads a resource, returns early if the load is cancelled, and then writes reward data into the view. Only the cancelled case is handled. Once the load succeeds, the method is the sole holder of the view until it returns a result. An exception in the filling step means no result is returned, so the reference is lost while whatever the resource command created stays alive.

There are real ways for filling to fail. The wheel matches model wedges to view wedges by Position, and the comment there says that every Position must be a valid index into the view's Wedges, so a model and a wheel resource that disagree break at that lookup. In the summary and the flying reward, the icon comes from `_rewardViewFactory.Create(reward.Type)`, which probably throws for a reward type it does not know. In each case the view has already been loaded.

I want the release to sit next to the fill, inside this class, because callers cannot do it: they only see the exception. Checking positions and reward types before the load would cover just the failures I can name, and it would need knowledge of the view that exists only after loading. Three hand-written try/catch blocks would work, but they repeat the same rule, so I prefer one small helper, `FillOrDispose`, that runs the fill, disposes the view on any exception and rethrows with a bare `throw`. The exception type and message stay what they are now.

The helper needs two shapes. Most fills only call setters, so an `Action` is enough. The regular summary is different: `WithRewardIcon` returns the view that the method goes on to use, and I should keep using that returned value and not assume it is the same object. A `Func` overload hands it back, and the `Action` overload delegates to it so the catch block exists once. For the wheel I move the filling into `FillWheelView`, which keeps the wedge loop as it is and lets the whole fill, including the jackpot amount on the reels, run under the same protection.

Take a wheel view with eight wedges. A model wedge at Position 8 makes the lookup throw; today the exception leaves the method and the wheel stays loaded. With the new lines the wheel is disposed once and the same exception continues upward. If every wedge sits at a position from 0 to 7 and its icons can be made, the fill completes, nothing is disposed, and the method returns the same `result` it returns today.

The summary has two steps that can fail, and both need covering. If the icon for a regular reward cannot be created, the loaded view is disposed and `SetAmount` is never reached. If the icon succeeds and `SetAmount` throws, the view returned from `WithRewardIcon` is disposed. That is probably the loaded view itself, but it still has to be checked. For a regular reward with an amount of 250, the view still gets its icon and then `SetAmount(250)`, in that order, and comes back in a new result.

I do not know that all three view interfaces declare disposal, so the helper tests for `IDisposable` with `as` and does nothing if the view does not implement it. Where a view does implement it, disposing should also take down icons already attached to it, which is worth confirming. One limit remains: if `Dispose` itself throws, that exception replaces the first one. I accept this, because swallowing it would hide a second fault.

Tests should use fake views that also implement `IDisposable`. For each method, a throwing fill should dispose the view exactly once and surface the original exception instance, and a successful fill should never dispose it. The summary needs separate cases for a failing icon and a failing amount, plus a jackpot reward whose `SetAmount` throws. A fake without `IDisposable` should show that the original exception still comes through.

@@ -53,8 +53,13 @@
             var result = await _createResourceCommand.ExecuteAsync<IJackpotWheelView>(_bigWinPathResolver.ResolveBigWinJackpotWheelPath(), DownloadSettings.Default, viewContext, token);
             if (result.IsCancelled) return result;
             
-            var wheelView = result.Result;
-            
+            FillOrDispose(result.Result, loadedView => FillWheelView(loadedView, wheelModel));
+
+            return result;
+        }
+
+        private void FillWheelView(IJackpotWheelView wheelView, JackpotWheelModel wheelModel)
+        {
             // Model wedges are matched to view wedges by their Position, not by list order, so
             // every Position must be a valid index into the view's Wedges.
             for (var index = 0; index < wheelModel.Wedges.Count; index++)
@@ -77,8 +82,6 @@
                         
             // The jackpot amount is set once for the reels, after all the wedges are filled.
             wheelView.JackpotReels.SetJackpotAmount(wheelModel.JackpotAmount);
-              
-            return result;
         }
         
         public async Task<OperationResult<IJackpotWheelWinPopup>> CreateJackpotWheelWinPopupAsync(JackpotWinPopupViewModel viewModel, CancellationToken token)
@@ -188,12 +191,13 @@
                 var operationResult = await _createResourceCommand.ExecuteAsync<IBigWinRegularWinAnimView>(resourcePath, DownloadSettings.Default, token);
                 if (operationResult.IsCancelled) return new OperationResult<IBigWinWheelModAnimView>();
                 
-                view = operationResult.Result.WithRewardIcon(_rewardViewFactory.Create(reward.Type));
+                view = FillOrDispose(operationResult.Result,
+                    loadedView => loadedView.WithRewardIcon(_rewardViewFactory.Create(reward.Type)));
             }
 
             // Both branches end here, with the reward amount converted to int and set through the
             // common view interface.
-            view.SetAmount((int)reward.Amount);
+            FillOrDispose(view, loadedView => loadedView.SetAmount((int)reward.Amount));
 
             return new OperationResult<IBigWinWheelModAnimView>(view);
         }
@@ -220,7 +224,7 @@
 
             var view = result.Result;
             // The icon is set from the reward type, for jackpot and regular containers alike.
-            view.SetIcon(_rewardViewFactory.Create(reward.Type));
+            FillOrDispose(view, loadedView => loadedView.SetIcon(_rewardViewFactory.Create(reward.Type)));
             
             return new OperationResult<IBigWinFlyRewardView>(view);
         }
@@ -237,5 +241,32 @@
             var resourcePath = _bigWinPathResolver.ResolveBigWinAnnouncerPath();
             return _createResourceCommand.ExecuteAsync<IBigWinAnnounceView>(resourcePath, DownloadSettings.Default, token);
         }
+
+        private static void FillOrDispose<TView>(TView view, Action<TView> fill)
+        {
+            FillOrDispose(view, loadedView =>
+            {
+                fill(loadedView);
+                return loadedView;
+            });
+        }
+
+        /// <summary>
+        /// Fills a loaded view and returns what the fill returns. When the fill throws, the caller
+        /// never receives the view, so it is disposed here before the exception goes on.
+        /// </summary>
+        private static TFilled FillOrDispose<TView, TFilled>(TView view, Func<TView, TFilled> fill)
+        {
+            try
+            {
+                return fill(view);
+            }
+            catch
+            {
+                // Not every view interface has to be disposable, so this is checked at run time.
+                (view as IDisposable)?.Dispose();
+                throw;
+            }
+        }
     }
 }
